With CJK support on, the first lookup of any predefined cmap reads and parses its resource file while the factory is locked. A host that has warmed up the names it needs cannot stop later documents from pulling in more. We want to turn this on-demand loading off and on again at run time. While it is off, loaded names keep working, unloaded ones answer as they do with CJK support disabled, and nothing is lost once loading resumes. Callers also need to tell whether a name is still waiting to be loaded. Default behaviour stays the same.

Both lookups work the same way today. They take a name, drop one leading slash, fetch the entry from a map, and if the entry is a CMapDescriptor they call LoadCMap and run the lookup again. The condition for that step also tests loadingSuppressed, so the idea of holding back a load is already in the code, but only half of it: the field is private and nothing offers a way to turn it on.

The need comes from where the work happens. The lookups are synchronized on the instance, and the load runs inside them, so whichever caller first asks for a name pays for parsing the file, and every other thread that wants a lookup waits. A host that knows its usual encodings can warm them by asking for them once at startup, but it has no means of saying that this is enough. A later document naming a different cmap triggers another parse.

Exposing the field as it stands is not enough. If loadingSuppressed were true, the descriptor would fail the condition, skip the load, and fall straight into the cast to MultiByteEncoding or CharacterCollection. A descriptor is a placeholder and almost certainly neither of those, so the cast would throw. The flag therefore needs a proper answer in each lookup before anyone can be allowed to set it.

The answer to give is already described in the header comment: with CJK support off, non-vertical entries get an EmptyEncoding. That is the natural model for a cmap that is known but may not be loaded. So getCMapEncoding returns a new EmptyEncoding carrying the descriptor's Name for a non-vertical entry and null for a vertical one, and getCharacterCollection returns null. Callers probably cope with these results already, since the CJK setting can produce them, though how each one treats a null collection still deserves a check.

Take "/Foo-H", listed as a non-vertical cmap and not yet loaded. At present the key becomes "Foo-H", the map yields a descriptor, LoadCMap runs, and the second lookup returns whatever the load stored. With the new code and suppression off, exactly that sequence still happens. With suppression on, the key is the same, but the result is an EmptyEncoding named "Foo-H" and no file is touched. Asking for it again gives another EmptyEncoding, because the descriptor is still in the map.

Now take a collection name such as "Foo-Bar", the shape that results when the text stream joins a registry and an ordering with a hyphen. If its entry is still a descriptor, the present code loads it and looks again. Under suppression the new code returns null and leaves the descriptor alone. If the collection was loaded beforehand, the entry is no longer a descriptor, so the new branch is never entered and the caller gets the loaded object whatever the flag says.

Leaving the placeholder where it is matters most here. It is tempting to put the EmptyEncoding into the encodings map so that repeated lookups share one object, but that would overwrite the descriptor, and the name could never be loaded after suppression ends. Building a small object per lookup costs little and keeps the switch reversible. It does mean that with copy set to false, two suppressed lookups of the same name give two distinct objects, which I think is acceptable for a stand-in.

I also considered adding the choice as a parameter on the lookups. That would push the decision into every place that reads a font, whereas it belongs to the host as a whole, and the existing field already sits at that level. The price is that the factory is shared, so the switch affects every user in the process. A getter next to the setter lets a component read the present value and put it back when it is done.

The setter and getter are synchronized like the lookups. That gives a clear ordering: a call to suppress loading waits for any load in progress to finish, and every lookup that takes the lock afterwards sees the new value. Without the lock a thread could read a stale flag and start one more parse after the host believes it has stopped them.

An EmptyEncoding alone does not tell a caller why it got one, and null is just as ambiguous, since an unknown name also gives null. So I want two queries, one for encodings and one for collections, that report whether the entry is still a placeholder. They are separate because the two maps are keyed differently, and one combined answer could say a name is pending when only its collection is. Neither query loads anything, and both return false for a null or empty name.

The queries must agree with the lookups on what a name means. Stripping the slash is written out in both lookups now, and a third version would invite drift, so I move it into one small helper. The rule itself is the same: "/Identity-H" becomes "Identity-H", and "//X" becomes "/X". The comment explaining this moves with it, and the helper relies on its callers having ruled out null and empty names first.

The suppressed branches return early, which means they bypass the existing debug message about nothing being found. That message would mislead, because the name is known and merely not loaded. Each branch therefore writes its own debug text when debugEnabled is set, saying that loading is suppressed. Nothing is written at a higher level, since holding back a load is what the host asked for.

Some comments need care as well. The header says a lookup that hits a placeholder loads it, and the note in the mapping setup says each file is loaded on the first lookup that reaches its descriptor. Both become untrue once loading can be suppressed, so both should mention the condition. The field gets a summary too, as it now has a meaning that a host can choose.

A test should first pin down the default: with suppression never touched, a listed name loads on first request and stops being pending. Then, with suppression on, an unloaded non-vertical name should give an EmptyEncoding and remain pending, a vertical one should give null, and an unloaded collection should give null without an exception. Turning suppression off and asking again should give the real encoding. A name loaded before suppression should be unaffected, and names with and without the slash should get the same pending answer.

@@ -4,8 +4,10 @@
  * reads a directory resource listing the cmap files. With CJK support on, each listed entry is
  * stored as a CMapDescriptor placeholder in both maps; with it off, non-vertical entries get an
  * EmptyEncoding instead. Lookups strip one leading slash, and when they hit a placeholder they
- * call LoadCMap to parse the resource, replace the placeholder and repeat the lookup. Lookups and
- * loading are synchronized on the instance, so only one thread at a time changes the maps.
+ * call LoadCMap to parse the resource, replace the placeholder and repeat the lookup. While loading
+ * is suppressed through setLoadingSuppressed, they leave the placeholder in place and answer as
+ * they would with CJK support off. Lookups and loading are synchronized on the instance, so only
+ * one thread at a time changes the maps.
  */
 using System;
 
@@ -55,6 +57,10 @@
                 /// and its values are CharacterCollection objects.
                 /// </summary>
                 private global::java.util.HashMap collections;
+                /// <summary>
+                /// While true, lookups do not load the placeholders they hit. The placeholders stay
+                /// in the maps, so loading can be resumed later.
+                /// </summary>
                 private bool loadingSuppressed;
                 /// <summary>
                 /// Ensures the CJK loading notice is logged at most once per process.
@@ -75,15 +81,22 @@
                     global::com.fenbebex.pdf.fonts.CharacterCollection collection = null;
                     if (str != null && str.Length > 0)
                     {
-                        // Only one slash is stripped: "/Identity-H" becomes "Identity-H", and
-                        // "//X" becomes "/X".
-                        string key = (str[0] != '/' ? str : str.Substring(1));
-                        object obj = this.collections.get(key);
-                        // LoadCMap removes the placeholder before parsing, so the repeated call
-                        // finds the parsed collection or nothing, and the recursion stops after
-                        // one load.
-                        if (obj is global::com.fenbebex.pdf.fonts.CMapDescriptor && !this.loadingSuppressed)
-                        {
+                        object obj = this.collections.get(StripLeadingSlash(str));
+                        if (obj is global::com.fenbebex.pdf.fonts.CMapDescriptor)
+                        {
+                            // There is no empty collection to hand out, so a suppressed load gives
+                            // null, and the placeholder is kept for when loading is resumed.
+                            if (this.loadingSuppressed)
+                            {
+                                if (CMapEncodingFactory.debugEnabled)
+                                {
+                                    CMapEncodingFactory.log.debug("Loading suppressed, character collection '" + str + "' not loaded");
+                                }
+                                return null;
+                            }
+                            // LoadCMap removes the placeholder before parsing, so the repeated call
+                            // finds the parsed collection or nothing, and the recursion stops after
+                            // one load.
                             LoadCMap((global::com.fenbebex.pdf.fonts.CMapDescriptor)obj);
                             return getCharacterCollection(str);
                         }
@@ -104,6 +117,52 @@
                 public static CMapEncodingFactory instance()
                 {
                     return CMapEncodingFactory.singleton;
+                }
+
+                /// <summary>
+                /// Turns the on-demand loading of predefined cmaps off (true) or on again (false)
+                /// for the whole process. Cmaps that are already loaded stay available.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                public virtual void setLoadingSuppressed(bool suppressed)
+                {
+                    this.loadingSuppressed = suppressed;
+                }
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                public virtual bool isLoadingSuppressed()
+                {
+                    return this.loadingSuppressed;
+                }
+
+                /// <summary>
+                /// Tells whether the named encoding is known but not loaded yet. Loads nothing.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                public virtual bool isCMapEncodingPending(string str)
+                {
+                    return IsPlaceholder(this.encodings, str);
+                }
+
+                /// <summary>
+                /// Tells whether the named collection is known but not loaded yet. Loads nothing.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                public virtual bool isCharacterCollectionPending(string str)
+                {
+                    return IsPlaceholder(this.collections, str);
+                }
+
+                private static bool IsPlaceholder(global::java.util.HashMap map, string str)
+                {
+                    return str != null && str.Length > 0 && map.get(StripLeadingSlash(str)) is global::com.fenbebex.pdf.fonts.CMapDescriptor;
+                }
+
+                private static string StripLeadingSlash(string str)
+                {
+                    // Only one slash is stripped: "/Identity-H" becomes "Identity-H", and "//X"
+                    // becomes "/X". Callers have already ruled out null and empty names.
+                    return (str[0] != '/' ? str : str.Substring(1));
                 }
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,7 +294,8 @@
                             else
                             {
                                 // With CJK support on, nothing is parsed yet; each file is loaded
-                                // on the first lookup that reaches its descriptor.
+                                // on the first lookup that reaches its descriptor while loading is
+                                // not suppressed.
                                 this.encodings.put(cmapData.Name, cmapData);
                                 this.collections.put(cmapData.BaseName, cmapData);
                             }
@@ -321,13 +381,28 @@
                     // message.
                     if (str != null && str.Length > 0)
                     {
-                        string key = (str[0] != '/' ? str : str.Substring(1));
-                        object obj = this.encodings.get(key);
-                        // A placeholder is handled as in getCharacterCollection: it is loaded
-                        // once, then the lookup runs again with the same copy flag.
-                        if (obj is global::com.fenbebex.pdf.fonts.CMapDescriptor && !this.loadingSuppressed)
-                        {
-                            LoadCMap((global::com.fenbebex.pdf.fonts.CMapDescriptor)obj);
+                        object obj = this.encodings.get(StripLeadingSlash(str));
+                        if (obj is global::com.fenbebex.pdf.fonts.CMapDescriptor)
+                        {
+                            global::com.fenbebex.pdf.fonts.CMapDescriptor cmapData = (global::com.fenbebex.pdf.fonts.CMapDescriptor)obj;
+                            // A suppressed load answers as with CJK support off: an EmptyEncoding,
+                            // or null for vertical entries. The EmptyEncoding is not stored, since
+                            // that would overwrite the placeholder needed to load the cmap later.
+                            if (this.loadingSuppressed)
+                            {
+                                if (CMapEncodingFactory.debugEnabled)
+                                {
+                                    CMapEncodingFactory.log.debug("Loading suppressed, encoding '" + str + "' not loaded");
+                                }
+                                if (cmapData.IsVertical)
+                                {
+                                    return null;
+                                }
+                                return new global::com.fenbebex.pdf.fonts.MultiByteEncoding.EmptyEncoding(cmapData.Name);
+                            }
+                            // Otherwise the placeholder is handled as in getCharacterCollection: it
+                            // is loaded once, then the lookup runs again with the same copy flag.
+                            LoadCMap(cmapData);
                             return getCMapEncoding(str, copy);
                         }
                         encoding = (global::com.fenbebex.pdf.fonts.MultiByteEncoding)obj;
